The stage menu's horizontal scroll range is fixed at -1.2 to 1.2 in the scroll loop. A menu with more or fewer stages cannot use a different range without changing code. Designers should be able to set the left and right limits per scene in the inspector. The current range stays the default, and a reversed pair of limits should not break scrolling.

Every frame, the scroll coroutine moves `contentLocalPosition.x` by the drag delta or by the decaying `lastVelocity`. It then clamps the result with `Mathf.Clamp(contentLocalPosition.x, -1.2f, 1.2f)` before writing it back to `contentTransform`. The cloud area already comes from inspector fields (`min` and `max`). The horizontal limits of the content, though, are literals in the loop. Any stage menu whose content is wider than that range has stages beyond 1.2 that can never be scrolled into view. A narrower one lets the player drag into empty space. The range depends on the layout, so it belongs in the inspector next to the other layout values.

I will add two public floats, `scrollMinX` and `scrollMaxX`, with defaults of -1.2f and 1.2f. The clamp will use them. Existing scenes get the defaults when the new fields serialize, so a menu that nobody touches scrolls exactly as before. I considered reusing `min.x` and `max.x`, but those bound where clouds spawn in content space, not how far the content itself may travel. Tying the two together would change both behaviours whenever a designer widens the cloud area. Separate fields keep each value meaning one thing.

`Mathf.Clamp` assumes min is at most max. With a reversed pair it returns a wrong bound instead of a sensible range: with min 1 and max -1, an x of 0 becomes 1, and an x of 5 becomes -1. A typo in the inspector would make the content snap between edges. An `OnValidate` that swaps the two values when they are out of order fixes this at edit time and adds no per-frame cost. The clamp in the loop stays a single call, and the comment above it stays true, because clamping still does not reset `lastVelocity`. I only update the wording so it no longer implies the limits are fixed. Low-end devices return from `Start` before the coroutine runs, so the new fields have no effect there, which matches today's behaviour.

For example, suppose the content sits at x = 1.15 and a release leaves `lastVelocity` at 0.1 at 60 fps. Decay gives about 0.087, so x becomes about 1.237. Today that clamps to 1.2. With the defaults it still clamps to 1.2. If a scene sets `scrollMaxX` to 2.5, x stays at about 1.237 and keeps coasting. In a second example, a designer enters `scrollMinX` = 1 and `scrollMaxX` = -1. After validation these become -1 and 1, so an x of 0 stays at 0 instead of jumping to 1.

A test should check three things. Default values give the same clamped positions as -1.2 and 1.2. Custom limits are respected for both drag and inertia movement. A reversed pair is reordered by validation. The static `isCanClick` flag, which the stage buttons read, does not change, because its updates come before the clamp.

@@ -15,7 +15,25 @@
     public Vector2 min;
     public Vector2 max;
 
+    /// <summary>
+    /// Horizontal limits for contentTransform's local x, applied while dragging and while the
+    /// content coasts after release. The defaults keep the range the menu has always used.
+    /// </summary>
+    public float scrollMinX = -1.2f;
+    public float scrollMaxX = 1.2f;
+
     private bool m_isScrolling = false;
+
+    void OnValidate()
+    {
+        // Mathf.Clamp expects min <= max, so keep the pair ordered when edited in the inspector.
+        if (scrollMinX > scrollMaxX)
+        {
+            float temp = scrollMinX;
+            scrollMinX = scrollMaxX;
+            scrollMaxX = temp;
+        }
+    }
 
     void Start() {
 
@@ -109,9 +127,9 @@
                 lastVelocity = Mathf.Lerp(lastVelocity, 0f, Time.deltaTime * 8f);
                 contentLocalPosition.x += lastVelocity;
             }
-            // Clamping the position does not reset lastVelocity, which keeps decaying while the
-            // content is pressed against the limit.
-            contentLocalPosition.x = Mathf.Clamp(contentLocalPosition.x, -1.2f, 1.2f);
+            // Clamping the position to scrollMinX..scrollMaxX does not reset lastVelocity, which
+            // keeps decaying while the content is pressed against either limit.
+            contentLocalPosition.x = Mathf.Clamp(contentLocalPosition.x, scrollMinX, scrollMaxX);
             contentTransform.localPosition = contentLocalPosition;
             yield return null;
         }
